There is no way to see what an upgrade would do to a robot card's effective stats before it is applied. The only route is to change the card's current armor and power, read the result and then try to undo the change, which is fragile and disturbs live values. A screen that shows stats before and after an upgrade needs those numbers, with the equalize bonus and support-card boosts included, for both flat and percentage upgrades. Asking must leave the card untouched, and the stats the card reports today must stay the same.

The effective stats of a card come out of modifyBoostAps. It starts from m_objAPS, adds equalizeAps when GameProgressionController says equalize is active, asks SupportCardInfo for the health and damage percentages, and writes the outcome into two fields: newAps for the total and m_objBoostedAPS for the bonus part. Input and output are both fixed members, so the calculation can only answer one question, namely what the card is worth right now.

That leaves a gap for anything that wants to show the effect of an upgrade in advance. The health and damage methods change the current stats directly, so a caller has to apply the upgrade, read CurrentAPS and reverse it. Reversing a flat amount means passing its negative, and reversing a factor means multiplying by its inverse, which in floating point need not return the exact starting value. While the trial value is in place, anything else that reads the card sees it too.

There is a second trap. modifyBoostAps always fills the same newAps object, and CurrentAPS probably hands that object out. A caller that keeps the "before" reference and then reads the "after" one would hold two names for the same numbers, and a comparison screen would show no difference at all. Whatever I add therefore has to return an object of its own.

A caller could also do the sums itself from the current stats, but it would then have to repeat the equalize and boost rules. Their order matters: the bonus goes in before the percentage is applied. A second copy of that order elsewhere is exactly what drifts when the rules change, so the preview belongs on the card, next to the rule it depends on.

The two branches of modifyBoostAps already repeat the four boost lines, and only the starting sum differs. I move the calculation into a private FillEffectiveAps that takes the source stats, the object to fill and the object for the bonus amounts. The equalize check chooses the sum, and the boost lines follow once for both cases. modifyBoostAps becomes a single call with m_objAPS, newAps and m_objBoostedAPS. I keep writing the sum into the result object first and computing the boost from what is read back, because that is the present sequence and it keeps the arithmetic the same even if the APS properties do something of their own on assignment.

On top of that I add two public methods matching the two ways the card is upgraded. PreviewAPS takes flat changes for health and damage, and PreviewAPSByPercentage takes factors. I prefer two names to one method with a mode flag, since 1.1 as an amount and 1.1 as a factor are easy to confuse, and the upgrade methods already make the same distinction by name. Each takes both stats, so a caller interested only in health passes 0 for damage in the flat form, or 1 in the factor form.

Take armor 100, an equalize bonus of 20 and a health boost of 0.1. Today the effective armor is 120 plus 12, so 132, and the only way to learn the value after a flat health upgrade of 10 is to raise the current armor to 110 and read again. With the new method, PreviewAPS(10, 0) starts from 110, adds 20 to reach 130, adds 13 of boost and returns 143, while the card's own armor remains 100 and its effective armor remains 132. With equalize off, the same call gives 110 plus 11, so 121, against 110 for the card as it stands. A factor of 1.1 for health reaches the same figures, give or take float rounding.

The bonus object needs the same care as the total. m_objBoostedAPS is documented as holding the amounts from the most recent modifyBoostAps call, and a preview that wrote there would quietly break that. Each preview passes a fresh APS for the bonus, and I say so in the field's comment. The equalize state and the boost percentages are read at the moment of the call, so a preview taken before equalize is switched on does not predict the later value.

I deliberately set no cap. The upgrade methods do not consult the level limit or the maximum stats as far as their comment describes them, and a preview that clamped would disagree with what the upgrade then produces. A card with no current stats yet still fails when its effective stats are computed, and a preview fails the same way, since there is nothing to project from.

A test should pin that a preview equals CurrentAPS after the matching upgrade is really applied, for flat and percentage forms and with equalize on and off. It should also check that the card's effective stats are the same before and after a preview, and that two previews held side by side keep their own values. Existing readers matter as well: AnimationController takes a robot's maximum health from CurrentAPS.Armor, so the 132 and 110 cases above deserve an assertion of their own.

@@ -6,7 +6,8 @@
  * stat methods work on. Level, rank, promotions and special-power unlocks are then changed from
  * outside through properties and UpdateSpecialPowerLevel. CurrentAPS recomputes the effective
  * stats on every read: the current stats, plus an equalize bonus when that mode is active, plus
- * support-card boost percentages.
+ * support-card boost percentages. The preview methods apply the same rules to a planned upgrade
+ * and leave the card as it is.
  */
 namespace SecureData
 {
@@ -51,6 +52,7 @@
         protected APS m_objAPS;
         /// <summary>
         /// Holds the support-card bonus amounts computed by the most recent modifyBoostAps call.
+        /// Previews never write to it.
         /// </summary>
         protected APS m_objBoostedAPS;
         protected APS m_objMaxAPS;
@@ -224,31 +226,34 @@
       
         public void modifyBoostAps()
         {
+            FillEffectiveAps(m_objAPS, newAps, m_objBoostedAPS);
+        }
+
+        /// <summary>
+        /// Writes the effective stats for the given source stats into effective, and the
+        /// support-card share of them into boost. The source is only read.
+        /// </summary>
+        private void FillEffectiveAps(APS source, APS effective, APS boost)
+        {
             // In equalize mode the bonus is added before boosting, so the boost percentage applies
             // to it too. Example: armor 100, equalize 20, health boost 0.1 gives 120 + 12 = 132;
             // without equalize, 100 + 10 = 110. Power is handled the same way.
             if (GameProgressionController.Instance.IsEqualizeActive == true)
             {
-                newAps.Armor = m_objAPS.Armor + equalizeAps.Armor;
-                newAps.Power = m_objAPS.Power + equalizeAps.Power;
-
-                m_objBoostedAPS.Armor = SupportCardInfo.Instance.GetBoostPercentageForRobot(m_eRobotName, eSupportCardType.Health) * newAps.Armor;
-                m_objBoostedAPS.Power = SupportCardInfo.Instance.GetBoostPercentageForRobot(m_eRobotName, eSupportCardType.Damage) * newAps.Power;
-
-                newAps.Armor = newAps.Armor + m_objBoostedAPS.Armor;
-                newAps.Power = newAps.Power + m_objBoostedAPS.Power;
+                effective.Armor = source.Armor + equalizeAps.Armor;
+                effective.Power = source.Power + equalizeAps.Power;
             }
             else
             {
-                newAps.Armor = m_objAPS.Armor;
-                newAps.Power = m_objAPS.Power;
-
-                m_objBoostedAPS.Armor = SupportCardInfo.Instance.GetBoostPercentageForRobot(m_eRobotName, eSupportCardType.Health) * newAps.Armor;
-                m_objBoostedAPS.Power = SupportCardInfo.Instance.GetBoostPercentageForRobot(m_eRobotName, eSupportCardType.Damage) * newAps.Power;
-
-                newAps.Armor = newAps.Armor + m_objBoostedAPS.Armor;
-                newAps.Power = newAps.Power + m_objBoostedAPS.Power;
-            }
+                effective.Armor = source.Armor;
+                effective.Power = source.Power;
+            }
+
+            boost.Armor = SupportCardInfo.Instance.GetBoostPercentageForRobot(m_eRobotName, eSupportCardType.Health) * effective.Armor;
+            boost.Power = SupportCardInfo.Instance.GetBoostPercentageForRobot(m_eRobotName, eSupportCardType.Damage) * effective.Power;
+
+            effective.Armor = effective.Armor + boost.Armor;
+            effective.Power = effective.Power + boost.Power;
         }
 
         public APS BaseAPS
@@ -425,7 +430,8 @@
         /// <summary>
         /// The health and damage methods change only the current stats, and the support boost is
         /// reapplied on the next CurrentAPS read. The percentage variants multiply, so a factor of
-        /// 1.1 turns armor 100 into 110.
+        /// 1.1 turns armor 100 into 110. PreviewAPS and PreviewAPSByPercentage show the effective
+        /// result of such a change without making it.
         /// </summary>
         public void UpdateRobotHealth(float value)
         {
@@ -445,6 +451,27 @@
         public void UpdateRobotDamageByPercentage(float factor)
         {
             m_objAPS.Power = m_objAPS.Power * factor;
+        }
+
+        /// <summary>
+        /// Effective stats the card would have after adding the given amounts to its current
+        /// stats. Returns a new object each time and changes nothing on the card.
+        /// </summary>
+        public APS PreviewAPS(float healthChange, float damageChange)
+        {
+            APS effective = new APS();
+            FillEffectiveAps(new APS(m_objAPS.Armor + healthChange, m_objAPS.Power + damageChange), effective, new APS());
+            return effective;
+        }
+
+        /// <summary>
+        /// Same as PreviewAPS, but multiplies the current stats; a factor of 1 keeps a stat.
+        /// </summary>
+        public APS PreviewAPSByPercentage(float healthFactor, float damageFactor)
+        {
+            APS effective = new APS();
+            FillEffectiveAps(new APS(m_objAPS.Armor * healthFactor, m_objAPS.Power * damageFactor), effective, new APS());
+            return effective;
         }
 
         public bool isMaxLevelReach()
